A quest that is already over can be brought back. If it was aborted and its trigger later reports success, it completes, pays the reward and restarts its cooldown. Ending a quest that never completed pays the reward but leaves it in the journal, never marks it complete and starts no cooldown. Late progress from a finished attempt can also land in the journal entry of a repeat.

Once a quest is over it should stay over, apart from a completed quest going on to its end. However it finishes, completion and cooldown should be recorded exactly once, an aborted quest should announce no further progress, and changing the hidden flag afterwards should not fail.

SetState has a single check today: a request equal to the current state is ignored. Everything else is accepted, whatever the quest has already been through. That is fine while the quest moves forward, but the model is not the only thing driving it. The trigger holds a completion callback and a progress callback, and nothing in the abort path takes them back.

The worst result is a revived quest. Take a quest with a cooldown of 60 that is aborted at unix time 1000. OnAbort records an EndCooldownUnixtime of 1060. If the trigger's completion callback then fires at 1030, SetState sees ABORT against COMPLETE, finds them different and runs OnComplete. The completion event goes out, the id lands in CompleteQuests, the cooldown is overwritten with 1090 and a move to END is posted, which applies the reward impact. The player gets both the failure and the reward.

The same hole exists after END. A second completion report moves an ended quest back to COMPLETE, and the posted move to END then applies the impact again. The equality check only covers the short stretch in which the state is still COMPLETE.

The second problem is ending without completing. The reward dialog asks for END directly, so the model has to cope with that from any state. OnEnd clears the followup lock, applies the impact and starts the next quest, but it does not touch the journal. Coming straight from DOING, the entry stays there with END as its saved state, the id is not in CompleteQuests and no cooldown begins. Whatever reloads that entry probably resumes it at END and pays again.

For the first problem I want a rule in SetState, since every route passes through it. The quest becomes closed when it enters ABORT, COMPLETE or END, and a closed quest accepts only COMPLETE to END. I considered checking inside the completion callback alone, but that leaves the same door open to anyone else calling SetState. The refusal comes before the state is stored and before the save is marked dirty, so a refused request leaves no trace.

I keep closedness in its own field, m_bIsClosed, rather than deriving it from m_eState. The state starts at the enum's default, and I do not want the first move of a new or reloaded quest to depend on which member that default happens to be. With a separate flag that starts false, any first move is accepted as it is now, including a saved COMPLETE or END.

An open quest can still go anywhere, including straight to END. Refusing that would break the dialog in whatever case it relies on it. Instead I make the direct route do the bookkeeping it skips. I do not redirect it through COMPLETE, because that would publish QuestCompleteEvent, and listeners to that event probably open interface of their own. So the direct route gains the CompleteQuests entry, the journal removal and the cooldown, but no new event.

That bookkeeping now sits in OnComplete, so I pull it out into RecordCompletion and call it from both OnComplete and OnEnd. On the usual path both run, so it has to act once. Testing whether the journal still holds the id is tempting but wrong in one ordering: a listener to the completion event may ask for END while OnComplete is still publishing. OnEnd could then start a follow-up with the same id, and OnComplete would return to find a fresh entry and remove it. A flag, m_bIsRecorded, avoids this, since the second call does nothing whatever the journal contains.

In OnEnd the recording has to come before the impact and before StartNextQuest. It matches the order of the usual path, and a follow-up with the same id gets a clean journal. It also marks the save dirty itself, because the mark made in SetState comes before these changes are written.

The cooldown code exists twice, in OnAbort and OnComplete, with the same arithmetic and the same scheduled impact. With END needing it too, it becomes StartCooldown. The values stay the same: a cooldown of 60 at time 1000 still stores 1060 and schedules the impact 61 seconds later, and a cooldown of 0 still does nothing. An existing RepeatableQuests record is still updated in place. Abort keeps flushing the save, while completion only marks it dirty.

Progress needs its own care. OnGoalValueChanged publishes first and then writes CompleteObjectives into whatever journal entry has this quest id. If the quest has been started again, that entry belongs to the new attempt. A stale report of 5 out of 10 from the old model would overwrite a count of 0 in the new one. With the write limited to a quest that is not closed, the new attempt keeps its 0.

I treat publishing differently. After an abort there is nothing left to show, so a late report is dropped before it changes the stored value or reaches QuestGoalUpdatedEvent. After completion I keep publishing, because a trigger may report success first and its final count second, and the quest view shows that count. Dropping it could leave the view at 9 / 10 on a finished quest.

The Hide setter also has to change. It looks the entry up by id, so once the entry is gone the indexer should throw for a missing key. This can already happen after completion, and recording on END would add another way to reach it, since the quest view sets this flag. Writing through m_questData reaches the same object while the quest is open, as SetState already does for the saved state. Afterwards it touches only a detached object, so it neither fails nor marks a repeat as clicked.

Tests should pin the moves first: abort followed by completion stays ABORT with one cooldown and no reward, and END followed by completion pays once. DOING straight to END should leave no journal entry, one CompleteQuests id and one cooldown, without QuestCompleteEvent. The ordinary route through COMPLETE should schedule exactly one cooldown impact, also when a completion listener asks for END immediately. Finally, progress from an aborted model should publish nothing, and progress from any finished model should leave a repeat's count alone.

@@ -5,7 +5,9 @@
  * of handlers. Start runs initialization and moves on to doing, which hands the trigger a
  * listener; the listener's completion callback moves the quest to complete. Complete posts a later
  * move to end, which applies the reward impact and announces the next quest. Abort and complete
- * both remove the journal entry and may record a cooldown.
+ * both remove the journal entry and may record a cooldown, and so does an end that was reached
+ * without completing first. Once a quest is aborted, completed or ended, the only move still
+ * accepted is the one from complete to end.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
     /// </summary>
     private QuestData m_questData;
 
+    /// <summary>
+    /// True once the quest is aborted, completed or ended. It never goes back to false.
+    /// </summary>
+    private bool m_bIsClosed;
+
+    /// <summary>
+    /// True once completion is in the save data, so complete and end together record it only once.
+    /// </summary>
+    private bool m_bIsRecorded;
+
     public QuestModel(int iQuestId, int iStartCount)
     {
       var data = NiftyInsert.Get<MhlAmfTestDataContext>();
@@ -117,15 +129,15 @@
     public EQuestState State{ get { return m_eState; } }
 
     /// <summary>
-    /// The setter writes through to the journal entry by quest id, so that entry must still be
-    /// present.
+    /// The setter writes through to this model's own journal entry. Once the quest has left the
+    /// journal, the write no longer reaches the save data.
     /// </summary>
     public bool Hide {
       get{ return m_bIsHide; }
       set
       {
         m_bIsHide = value;
-        m_persistentData.QuestJournal[m_quest.id].PlayerClickedQuest = value;
+        m_questData.PlayerClickedQuest = value;
       }
     }
 
@@ -143,14 +155,22 @@
     /// <summary>
     /// The state is stored and the save is marked dirty before the handler runs. A handler that
     /// calls SetState again, as start does with doing, therefore overwrites it with the later
-    /// state.
+    /// state. A request that would reopen a closed quest is ignored.
     /// </summary>
     public void SetState( EQuestState eState )
     {
       if (m_eState == eState)
         return;
 
+      // The trigger keeps its callbacks after the quest is over, so a late completion can still
+      // arrive here. A closed quest may only go on from COMPLETE to END.
+      if (m_bIsClosed && !(m_eState == EQuestState.eQS_COMPLETE && eState == EQuestState.eQS_END))
+        return;
+
       m_eState = eState;
+
+      if (eState == EQuestState.eQS_ABORT || eState == EQuestState.eQS_COMPLETE || eState == EQuestState.eQS_END)
+        m_bIsClosed = true;
 
       m_questData.QuestState = (int)m_eState;
       m_persistenceService.Dirty();
@@ -253,29 +273,7 @@
       m_events.GetEvent<QuestAbortEvent>().Publish(new QuestAbortEventArgs(m_quest.id));
 
       //Set cooldown timer
-      if (m_quest.cooldown > 0)
-      {
-        // The cooldown ends at now plus cooldown seconds. An existing repeatable record is updated
-        // in place rather than added again.
-        int endTime = TimeHelper.unixTime() + m_quest.cooldown;
-        if(m_persistentData.RepeatableQuests.ContainsKey(m_quest.id))
-        {
-          m_persistentData.RepeatableQuests[m_quest.id].EndCooldownUnixtime = endTime;
-        }
-        else
-        {
-          var questCdData = new QuestCooldownData();
-          questCdData.EndCooldownUnixtime = endTime;
-          m_persistentData.RepeatableQuests.Add(m_quest.id, questCdData);
-        }
-        
-        // The cooldown impact is scheduled one second after the cooldown ends. For example, a
-        // cooldown of 60 schedules it 61 seconds later.
-        Dispatcher.Current.PostTask(delegate
-        {
-          m_quest.cooldownImpact.InvokeIfSet();
-        }, TimeSpan.FromSeconds(m_quest.cooldown + 1));
-      }
+      StartCooldown();
       
       var result = m_quest.liveTimeImpact.InvokeIfSet(ResourceOrigin);
       // A failure is logged with the quest id and title and does not prevent the flush below.
@@ -291,50 +289,81 @@
       // duplicate is not added.
       m_events.GetEvent<QuestCompleteEvent>().Publish(new QuestCompleteEventArgs{Quest = m_quest});
 
+      RecordCompletion();
+
+      // The move to END is posted to the dispatcher rather than run inside this call.
+      Dispatcher.Current.PostTask(delegate
+      {
+        SetState(EQuestState.eQS_END);
+      });
+    }
+
+    /// <summary>
+    /// Moves the quest from the journal to CompleteQuests and starts the cooldown. Only the first
+    /// call acts, so a completed quest that goes on to end is not recorded again.
+    /// </summary>
+    private void RecordCompletion()
+    {
+      if (m_bIsRecorded)
+        return;
+
+      m_bIsRecorded = true;
+
       //Move finished quest data
       m_persistentData.QuestJournal.Remove(m_quest.id);
       if (!m_persistentData.CompleteQuests.Contains(m_quest.id))
         m_persistentData.CompleteQuests.Add(m_quest.id);
-      
+
       //Set cooldown timer
-      if(m_quest.cooldown > 0)
-      {
-        int endTime = TimeHelper.unixTime() + m_quest.cooldown;
-        if(m_persistentData.RepeatableQuests.ContainsKey(m_quest.id))
-        {
-          m_persistentData.RepeatableQuests[m_quest.id].EndCooldownUnixtime = endTime;
-        }
-        else
-        {
-          var questCdData = new QuestCooldownData();
-          questCdData.EndCooldownUnixtime = endTime;
-          m_persistentData.RepeatableQuests.Add(m_quest.id, questCdData);
-        }
-        
-        Dispatcher.Current.PostTask(delegate
-        {
-          m_quest.cooldownImpact.InvokeIfSet();
-        }, TimeSpan.FromSeconds(m_quest.cooldown + 1));
-      }
-      
+      StartCooldown();
+
       // This path only marks the save dirty, unlike the abort path, which flushes.
       m_persistenceService.Dirty();
-
-      // The move to END is posted to the dispatcher rather than run inside this call.
+    }
+
+    /// <summary>
+    /// Records when the cooldown ends and schedules the cooldown impact. A quest with a cooldown of
+    /// 0 or less has none, and nothing happens.
+    /// </summary>
+    private void StartCooldown()
+    {
+      if (m_quest.cooldown <= 0)
+        return;
+
+      // The cooldown ends at now plus cooldown seconds. An existing repeatable record is updated
+      // in place rather than added again.
+      int endTime = TimeHelper.unixTime() + m_quest.cooldown;
+      if (m_persistentData.RepeatableQuests.ContainsKey(m_quest.id))
+      {
+        m_persistentData.RepeatableQuests[m_quest.id].EndCooldownUnixtime = endTime;
+      }
+      else
+      {
+        var questCdData = new QuestCooldownData();
+        questCdData.EndCooldownUnixtime = endTime;
+        m_persistentData.RepeatableQuests.Add(m_quest.id, questCdData);
+      }
+
+      // The cooldown impact is scheduled one second after the cooldown ends. For example, a
+      // cooldown of 60 schedules it 61 seconds later.
       Dispatcher.Current.PostTask(delegate
       {
-        SetState(EQuestState.eQS_END);
-      });
-    }
-
-    /// <summary>
-    /// Clears the followup service's quest lock and applies the completion impact, logging any
-    /// failure. It then starts the follow-up quest.
+        m_quest.cooldownImpact.InvokeIfSet();
+      }, TimeSpan.FromSeconds(m_quest.cooldown + 1));
+    }
+
+    /// <summary>
+    /// Clears the followup service's quest lock, records completion if that has not happened yet,
+    /// and applies the completion impact, logging any failure. It then starts the follow-up quest.
     /// </summary>
     private void OnEnd()
     {
       IFollowupService service = NiftyInsert.Get<IFollowupService>();
       service.LockByQuest = false;
+
+      // Does nothing after COMPLETE. A quest ended directly is still in the journal at this point,
+      // and has to leave it before a follow-up with the same id can start.
+      RecordCompletion();
 
 
       var result = m_quest.impact.InvokeIfSet(ResourceOrigin);
@@ -366,17 +395,20 @@
     }
     
     /// <summary>
-    /// Stores progress and target, then publishes them. The count is persisted only while the
-    /// journal entry still exists, so an update after completion or abort leaves the journal
-    /// untouched.
+    /// Stores progress and target, then publishes them. Nothing happens after an abort. The count
+    /// is persisted only while the quest is open, because a later journal entry with this id
+    /// belongs to a repeat of the quest.
     /// </summary>
     private void OnGoalValueChanged( int iValue, int iMaxValue )
     {
+      if (m_eState == EQuestState.eQS_ABORT)
+        return;
+
       m_iGoalValue = iValue;
       m_iGoalTarget = iMaxValue;
       m_events.GetEvent<QuestGoalUpdatedEvent>().Publish(new QuestGoalUpdatedEventArgs(m_iGoalValue, m_iGoalTarget, m_quest));
 
-      if (m_persistentData.QuestJournal.ContainsKey(m_quest.id))
+      if (!m_bIsClosed && m_persistentData.QuestJournal.ContainsKey(m_quest.id))
       {
         m_persistentData.QuestJournal[m_quest.id].CompleteObjectives = iValue;
         m_persistenceService.Dirty();
